The three Renew methods of the stage-info panel each spell out the same switch by hand: clear the stored stage state, record the play type, activate the panel, turn one of three sub-panels on and the others off, and hide the gold bonus and the quest-mode button. The copies already differ in order, and a new sub-panel or shared element would have to be handled correctly in all three. We want that common switch stated once, so the modes cannot drift apart. What each mode shows, and what the click handlers read afterwards, must stay as it is.

RenewMission, RenewTraining and RenewNewWeapon all begin with the same job. Each sets StageState to 0, stores its own PlayType in playType, calls gameObject.SetActive(true), gives UI_Mission, UI_Training and UI_NewWeapon one true and two false values, and then switches off UI_GoldBonus and the Btn_QStageMode object. The only real variable in all of this is the play type, yet the code carries three full copies of the sequence.

The copies have begun to look different without meaning anything different. RenewTraining and RenewNewWeapon clear StageState before recording the mode, while RenewMission records the mode first. RenewNewWeapon lists its sub-panels in the reverse order of the others. In RenewMission the sequence is also split, with the panel toggles coming only after the open check. A reader has to compare the three to learn that nothing hangs on those differences, and a fourth sub-panel would need a matching line in every copy. Forgetting one would leave a stale panel on screen after a mode change.

I put the sequence into one private method, EnterMode, which takes the PlayType. Each sub-panel is active exactly when the argument equals its own mode, so one true and two false values follow from the comparison for the three modes used here. I considered passing the sub-panel object to activate instead, but then the caller would supply both a mode and a panel that must agree, which is the kind of mismatch I want to rule out. A switch on the play type would only move the three lists of booleans into one place without removing them.

Some things stay out of it on purpose. NeedPlayCount is reset only by RenewMission today, so it remains there; resetting it for the other modes would be a behaviour change, however small. Clearing UP_GoldBonus.Text and UT_NeedWinCount.Text is also done only for missions and stays put. The UI_Show and UI_Hide pair is not part of the helper either, because a mission chooses between them with its Open flag, while the other two modes always show. Folding that in would need a second parameter and would blur what the method is for.

Take a panel that last showed training and now gets RenewNewWeapon. The present lines set UI_NewWeapon to true, then UI_Training and UI_Mission to false, with StageState 0 and playType NewWeapon. With EnterMode(PlayType.NewWeapon) the comparisons give false for UI_Mission, false for UI_Training and true for UI_NewWeapon, and StageState and playType end up the same. For a mission whose demandSpec.Episode is -1, the present code zeroes StageState and then skips the saved-state lookup, so it stays 0. EnterMode does that zeroing before the same check, so the comment saying StageState stays 0 remains true.

The order of a few calls does shift. In RenewMission the sub-panels now switch before the saved state is read instead of after, and goalType is stored just before the mode and activation. In new-weapon mode the old panels go off before the new one comes on. All of this happens within one synchronous call, and the final active flags are identical. It could matter only if some component reacts to being enabled by looking at a sibling panel; that is probably not the case, but it is worth checking in the scene.

Within RenewMission the gold bonus object still has to be off before the later code decides whether to show it, and the same holds for the quest-mode button. Since EnterMode runs at the top, both are hidden well before the Open branch, so nothing it does can undo a later decision. Nothing changes for callers: the popup that owns this panel calls the three Renew methods along with Hide and AllHide, and their names, parameters and accessibility are untouched.

A test should go through the modes in sequence, for example mission, then training, then new weapon, then mission again, and after each call assert that exactly one of the three sub-panels is active and that it is the right one. It should also check that the gold bonus and the quest-mode button are off after the training and new-weapon calls even when a mission turned them on before. The existing tests that tap Click_BtnPlay cover the other side, since that handler depends on the play type having been recorded.

@@ -84,19 +84,33 @@
     }
 
     /// <summary>
+    /// Common start of every Renew method. Records the mode, clears StageState, and leaves only the
+    /// sub-panel of that mode on. The gold bonus and the quest-mode button start hidden.
+    /// </summary>
+    void EnterMode(PlayType type)
+    {
+        playType = type;
+        StageState.set(0);
+
+        gameObject.SetActive(true);
+
+        UI_Mission.SetActive(type == PlayType.Mission);
+        UI_Training.SetActive(type == PlayType.Training);
+        UI_NewWeapon.SetActive(type == PlayType.NewWeapon);
+        UI_GoldBonus.SetActive(false);
+        Btn_QStageMode.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// A stage is open if its demand spec has no episode or stage, or if its saved state is Playing
     /// or Clear. Open stages show details; closed ones show the hide panel.
     /// </summary>
     public void RenewMission(int EpisodeIndex, int StageIndex, StageRecord stageRecord, SummeryStage summaryStage, DemandSpec demandSpec)
     {
-        playType = PlayType.Mission;
         goalType = summaryStage.goalType;
-
-        gameObject.SetActive(true);
+        EnterMode(PlayType.Mission);
 
         bool Open = false;
-        StageState.set(0);
-
         NeedPlayCount.set(0);
 
         // A negative Episode or Stage in demandSpec opens the stage without reading saved state,
@@ -112,13 +126,8 @@
             Open = true;
         }
 
-        UI_Mission.SetActive(true);
-        UI_Training.SetActive(false);
-        UI_NewWeapon.SetActive(false);
-        UI_GoldBonus.SetActive(false);
         // Clears leftovers from a previous call before deciding what to show.
         UP_GoldBonus.Text = string.Empty;
-        Btn_QStageMode.gameObject.SetActive(false);
         UT_NeedWinCount.Text = string.Empty;
 
         if (Open)
@@ -248,17 +257,7 @@
     /// </summary>
     public void RenewTraining(int EpisodeIndex, int ClearCount)
     {
-        StageState.set(0);
-
-        playType = PlayType.Training;
-
-        gameObject.SetActive(true);
-
-        UI_Mission.SetActive(false);
-        UI_Training.SetActive(true);
-        UI_NewWeapon.SetActive(false);
-        UI_GoldBonus.SetActive(false);
-        Btn_QStageMode.gameObject.SetActive(false);
+        EnterMode(PlayType.Training);
 
         UI_Show.SetActive(true);
         UI_Hide.SetActive(false);
@@ -287,17 +286,7 @@
     /// </summary>
     public void RenewNewWeapon(int EpisodeIndex, int ClearCount)
     {
-        StageState.set(0);
-
-        playType = PlayType.NewWeapon;
-
-        gameObject.SetActive(true);
-
-        UI_NewWeapon.SetActive(true);
-        UI_Training.SetActive(false);
-        UI_Mission.SetActive(false);
-        UI_GoldBonus.SetActive(false);
-        Btn_QStageMode.gameObject.SetActive(false);
+        EnterMode(PlayType.NewWeapon);
 
         UI_Show.SetActive(true);
         UI_Hide.SetActive(false);
